When a chart holds more than one group of full-stacked series, totalling the second group wipes out the totals of the first. Any percentage worked out afterwards for a series of the first group is measured against the wrong group's sums, so labels can claim shares far above 100 percent and stacked tops can overshoot the axis. Each full-stacked series should be measured against the totals of the series it was totalled together with, however many other groups share the chart. Charts with a single full-stacked group must show exactly what they show now.

The totals behind full stacking live in AccumulatorRepository, which has one AccumulatorHashtable per Chart. FullStackedAlgorithm.CalcAccumulator takes an array of series, clears the table of the first series' chart and adds every series in the array to it. Both readers, CalcStackedValues and GetPercentValue, then fetch the table through series.Owner. So the table always describes whichever array was totalled last on that chart, and nothing ties a series to the sums it took part in.

That is harmless with one full-stacked group per chart. With two, the second call clears the same object that the first group still depends on. The bar and area views hand an array of series to ClearSummaryHash, so I take it that stacking is prepared group by group and that CalcAccumulator is probably called the same way; the exact order of those calls still has to be checked. Even if each group is stacked straight after its own totalling, GetPercentValue can be asked later, and by then only the last group's totals are left.

Take two groups at the same argument: the first has values 30 and 10, the second 5 and 5. After both are totalled, the chart's table holds 10 for that argument. GetPercentValue for the point with 30 divides by 10 and returns 3 at precision 2, where 0.75 is right. If the first group is stacked after the second has been totalled, its tops come out as 3 and 4 instead of 0.75 and 1.0. With the new lookup the first group still reads its own total of 40 and gets 0.75 and 1.0, while the second gets 0.5 and 1.0 as before.

The fix is to let each series remember the table it was summed into. ClearAccumulatorHashTable no longer empties the chart's table; it removes the entry, so the next access through the Chart indexer creates a fresh one. The old table survives for as long as some series refers to it. CalcAccumulator for a single series fetches the chart's current table once, adds the points to it, and records that table for the series. Every series in one array therefore shares one table, and a later array gets a different one.

I considered keying the totals by the layout key that the running sums use. That key need not tell two charts apart, and percentages are read after layout, so one chart might overwrite another's totals. The series object itself is the more direct key: the question being asked is always which totals this particular series belongs to. A ConditionalWeakTable keyed by Series follows the existing pattern for charts and does not keep discarded series alive.

A series that has never been totalled has no recorded table. For it the new indexer falls back to the chart's current table, which is what it reads today, so nothing gets worse there. A series without an owner still yields null, so CalcStackedValues still gives zeros and GetPercentValue still gives NaN. A series later left out of its group keeps the totals it was last part of until it is totalled again, which seems more sensible than borrowing another group's.

One small difference concerns misuse. Passing CalcAccumulator a first series with no owner already fails today with a NullReferenceException, because Clear is called on a null table. It will still fail, but with an ArgumentNullException from removing a null key. I see no reason to add code to keep the old exception type.

A test should total two groups on one chart, then check that GetPercentValue for the first group gives 0.75 for 30 out of 40 and that the second group's shares are its own. It should also total the same group twice and confirm that the sums start afresh instead of doubling, since that is what clearing was there for. A third case worth pinning is a series never totalled, which should go on reading the chart's latest totals.

@@ -2,7 +2,8 @@
  * Computes stacked and full-stacked (percent) values for chart series. ClearSummaryHash first
  * registers a table of running sums for every argument of the layout's series. For full stacking,
  * FullStackedAlgorithm.CalcAccumulator also totals the positive and negative values per argument
- * for the chart. CalculateInteractionForIndividualSeries then walks one series' display points and
+ * over the group of series passed to it, and each series of the group keeps those totals.
+ * CalculateInteractionForIndividualSeries then walks one series' display points and
  * turns each value into a stacked bottom and top by adding it to its argument's running sum; full
  * stacking first converts the value to a share of the total. The results are cached by argument,
  * and CalcMinMaxValues derives value ranges from that cache. Series must be processed in stacking
@@ -156,10 +157,16 @@
 	}
 	class AccumulatorRepository {
 		/// <summary>
-		/// Weak keys let charts be collected, and GetOrCreateValue gives each chart its own table
-		/// on first use.
+		/// The table being filled for each chart, which holds the totals of the group of series
+		/// totalled last. Weak keys let charts be collected, and GetOrCreateValue gives each chart
+		/// its own table on first use.
 		/// </summary>
 		ConditionalWeakTable<Chart, AccumulatorHashtable> hash = new ConditionalWeakTable<Chart, AccumulatorHashtable>();
+		/// <summary>
+		/// The table each series was last totalled into. Series totalled together share one table,
+		/// so several groups on the same chart do not disturb each other.
+		/// </summary>
+		ConditionalWeakTable<Series, AccumulatorHashtable> seriesHash = new ConditionalWeakTable<Series, AccumulatorHashtable>();
 		public AccumulatorHashtable this[Chart chart] {
 			get {
 				if (chart == null)
@@ -168,16 +175,32 @@
 					return hash.GetOrCreateValue(chart);
 			}
 		}
+		public AccumulatorHashtable this[Series series] {
+			get {
+				if (series.Owner == null)
+					return null;
+				AccumulatorHashtable totals;
+				if (seriesHash.TryGetValue(series, out totals))
+					return totals;
+				// A series that was never totalled reads the latest totals of its chart.
+				return this[series.Owner];
+			}
+		}
 		public void ClearAccumulatorHashTable(Chart chart) {
-			this[chart].Clear();
+			// The table is detached, not emptied, because series totalled earlier may still use it.
+			// The next access by chart creates a new one.
+			hash.Remove(chart);
 		}
 		public void CalcAccumulator(Series series) {
-			// Adds each point's first value to the accumulator for its argument on the series
-			// owner's chart.
+			// Adds each point's first value to the accumulator for its argument in the current
+			// table of the series owner's chart, and ties the series to that table.
+			AccumulatorHashtable totals = this[series.Owner];
 			foreach (SeriesPoint point in series.ActualPoints) {
 				double argument = series.PointScale.GetPointArgument(point);
-				this[series.Owner][argument].Update(point.GetValue(0));
-			}
+				totals[argument].Update(point.GetValue(0));
+			}
+			seriesHash.Remove(series);
+			seriesHash.Add(series, totals);
 		}
 	}
 	public class StackedAlgorithm {
@@ -285,14 +308,14 @@
 		public FullStackedAlgorithm() : base(true) {
 		}
 		public void CalcAccumulator(Series[] series) {
-			// Resets the totals of the first series' chart and then sums every series, so at least
-			// one series is expected.
+			// Starts new totals on the first series' chart and then sums every series into them, so
+			// at least one series is expected. Groups totalled earlier keep their own totals.
 			accumulatorRepository.ClearAccumulatorHashTable(series[0].Owner);
 			foreach (Series serie in series)
 				accumulatorRepository.CalcAccumulator(serie);
 		}
 		protected override void CalcStackedValues(Series series, double argument, double val, bool separateValuesBySign, out double zeroVal, out double actualVal) {
-			AccumulatorHashtable accHash = accumulatorRepository[series.Owner];
+			AccumulatorHashtable accHash = accumulatorRepository[series];
 			if (accHash != null) {
 				// The value becomes a signed share before stacking; for example, 30 and 10 out of
 				// 40 stack to tops of 0.75 and then 1.0.
@@ -305,7 +328,7 @@
 			}
 		}
 		public double GetPercentValue(Series series, SeriesPoint point) {
-			AccumulatorHashtable accHash = accumulatorRepository[series.Owner];
+			AccumulatorHashtable accHash = accumulatorRepository[series];
 			// NaN when the series has no owner chart.
 			if (accHash == null)
 				return Double.NaN;
